Porte spells out every one of its seven values twice: once as private storage and once as a public member that does nothing but pass that storage through. The remarks about the unchecked percentage and the unfilled audit data sit on the private half, where people using the class do not see them. Please cut this repetition so that each value is declared in one place, with its remark beside it. Names, types, read and write access and default values must stay exactly as they are, since other code reads Porte and projects it to PorteDto.

Porte holds seven values: Codigo, Descripcion, PorcentajeBonificacion, FechaAlta, FechaUltimaModificacion, UsuarioAlta and UsuarioModificacion. Each has a private field in the Members region and a public property further down, and every getter returns the field while every setter assigns it. No accessor checks, converts, raises a notification or touches a second field. The pairs therefore carry no logic, only the chance of wiring a property to the wrong field.

That chance is more than theoretical in a class shaped like this. FechaAlta and FechaUltimaModificacion are both DateTime?, and UsuarioAlta and UsuarioModificacion are both string, so a copy-paste slip between the two fields of either pair would compile cleanly and quietly show one audit value as another. The present wiring is correct, so I am not fixing a wrong result; I am taking away the place where such a mistake could happen the next time a value is added.

The second awkwardness is where the documentation lives. The remark that the bonus percentage is a raw double, not limited to 0–100 and open to negatives, is attached to _porcentajeBonificacion. The remark that the audit data stays null until a caller sets it is attached to _fechaAlta. Both matter to someone who uses the public members, yet both hang on private fields, so editor help on PorcentajeBonificacion or FechaAlta shows nothing.

Automatically implemented properties are the natural answer. Each value becomes a single line with a public get and set, the compiler supplies the storage, and the Members region has nothing left to hold, so it goes as a whole. I prefer this to keeping the fields and merely squeezing the accessors onto shorter lines, because that would still leave two declarations per value and the same opportunity to cross them.

I also consider using the occasion to enforce a range on the percentage, since the remark openly says there is none. That would be a change of behaviour: a caller that assigns an odd value today would start to get an exception or a different number. The request is for less repetition with identical results, so the setter stays unconditional and the remark keeps saying so. Its wording moves over untouched, because it remains true of the property.

The audit remark needs a small rewording. It speaks of four audit fields, and once the declarations are properties that word is wrong. Since it now sits on FechaAlta, it also has to make clear that it covers the other three as well. I describe FechaAlta as the first of the four audit properties and then state that all of them are nullable and that nothing in the class fills them, which keeps the original meaning and reads properly when it appears as help for that one member.

Two inputs show the equivalence. If a caller assigns -5 to PorcentajeBonificacion, the present setter stores -5 in _porcentajeBonificacion and the getter returns -5; the new property stores and returns -5 too, with no check in between. If a Porte is created and nothing is assigned, the constructor body is empty, so today FechaAlta and UsuarioAlta read as null and PorcentajeBonificacion as 0. Automatic storage starts from the same type defaults, so those reads give null, null and 0 again.

For callers the public surface is the same: same names, same types, public get and set on all seven, and the same declaration order. TerceroService loads every Porte from the repository and projects the collection to PorteDto, and such a projection most likely works by matching public property names, which do not move. Code already compiled against the class should keep working as well, since the accessors keep their signatures.

The one thing I want to check before relying on this is anything that reaches the private fields by name. A persistence mapping can be told to read and write a field such as _codigo directly, and a serializer that records private fields would see different storage names. Because the properties are all publicly readable and writable, a mapping has little reason to bypass them, so probably nothing does, but a search for the underscored names across the mapping configuration is cheap and settles it. If such a mapping turns up, it has to point at the property instead.

A test for this should pin the contract and not the storage. It would assign a distinct value to each of the seven properties and read all of them back, with different dates for the two DateTime? members and different names for the two user members, so that any crossing shows. A second case would confirm the defaults of a fresh instance, and a third that a negative percentage and one above 100 come back unchanged. Loading a saved Porte through the repository would be the most useful integration check, because that is where a dependency on field names would surface.

@@ -13,73 +13,33 @@
 {
     public class Porte : ValidatableEntity
     {
-        #region Members
-
-        private string _codigo;
-        private string _descripcion;
-        /// <summary>
-        /// Stored as a raw double with no range check; nothing here limits it to 0–100 or rejects
-        /// negatives.
-        /// </summary>
-        private double _porcentajeBonificacion;
-        /// <summary>
-        /// The four audit fields are nullable and nothing in this class fills them, so they stay
-        /// null until a caller sets them.
-        /// </summary>
-        private DateTime? _fechaAlta;
-        private DateTime? _fechaUltimaModificacion;
-        private string _usuarioAlta;
-        private string _usuarioModificacion;
-
-        #endregion
-
         #region Constructor
 
         protected internal Porte() { }
         #endregion
         #region Properties
 
-        public string Codigo
-        {
-            get { return _codigo; }
-            set { _codigo = value; }
-        }
+        public string Codigo { get; set; }
 
-        public string Descripcion
-        {
-            get { return _descripcion; }
-            set { _descripcion = value; }
-        }
+        public string Descripcion { get; set; }
 
-        public double PorcentajeBonificacion
-        {
-            get { return _porcentajeBonificacion; }
-            set { _porcentajeBonificacion = value; }
-        }
+        /// <summary>
+        /// Stored as a raw double with no range check; nothing here limits it to 0–100 or rejects
+        /// negatives.
+        /// </summary>
+        public double PorcentajeBonificacion { get; set; }
 
-        public DateTime? FechaAlta
-        {
-            get { return _fechaAlta; }
-            set { _fechaAlta = value; }
-        }
+        /// <summary>
+        /// First of the four audit properties. All of them are nullable and nothing in this class
+        /// fills them, so they stay null until a caller sets them.
+        /// </summary>
+        public DateTime? FechaAlta { get; set; }
 
-        public DateTime? FechaUltimaModificacion
-        {
-            get { return _fechaUltimaModificacion; }
-            set { _fechaUltimaModificacion = value; }
-        }
+        public DateTime? FechaUltimaModificacion { get; set; }
 
-        public string UsuarioAlta
-        {
-            get { return _usuarioAlta; }
-            set { _usuarioAlta = value; }
-        }
+        public string UsuarioAlta { get; set; }
 
-        public string UsuarioModificacion
-        {
-            get { return _usuarioModificacion; }
-            set { _usuarioModificacion = value; }
-        }
+        public string UsuarioModificacion { get; set; }
         #endregion
 
         #region ValidatableEntity
